The command that toggles talk for every displayed video tile always shows the same icon, whether or not talk is currently on. An operator looking at the button cannot tell whether the next click will open the microphone to all those tiles or close it, and may keep talking into a live channel without noticing.

Let the program tell the command that talk is on, have the icon visibly differ while it is, and let whoever displays the icon learn when it needs refreshing. Until the program reports talk as on, the icon must look exactly as it does today.

The class summary says the command toggles talk for all video tile contents currently displayed. A toggle has two states, yet the icon getter has one answer: it returns `ImageProvider.GetImageSource(Images.SmallImage.AudioOnIcon)` unconditionally. Whatever has happened to the tiles, the button looks the same. For an audio output command that is awkward, because the state the operator most needs to notice, an open channel to many places at once, is the one the button never reveals.

The cause is simply that the getter has nothing to consult. The constructor passes the workspace to the base class and does nothing more, so no state is kept there that the icon could depend on. I therefore need two things: a place to hold whether talk is engaged, and an icon that depends on it. I add `IsTalkEngaged`, backed by a field that starts as false, and let the getter choose between the plain icon and a marked one.

I considered having the command work the state out for itself by inspecting the tiles through the workspace. That would be attractive because nobody would have to report anything, but it would tie the icon getter to how tiles expose their audio, and it raises the question of what to show when only some tiles are talking. Whatever carries out the toggle already knows the outcome, so a settable property is the smaller contract. The code that performs the toggle is probably in a handler elsewhere, and it still has to be made to set the property; until it does, nothing changes on screen.

For the marked icon, the obvious route is a second image resource. I do not want to assume that a suitable one exists, and inventing a resource name would break the build. The WPF drawing types are enough: a `DrawingGroup` holds the original image as an `ImageDrawing` and a filled red circle as a `GeometryDrawing`, and a `DrawingImage` wraps the group. `DrawingImage` is an `ImageSource`, so whoever consumes the icon receives the same type as before. It also means that a later change of the base artwork carries over to the marked icon without extra work.

The geometry matters, because a `DrawingImage` takes its size from the bounds of its drawing. If the circle stuck out past the picture, the icon would grow and be scaled down in the button, so it would seem to shrink when talk starts. I take the radius as a fifth of the smaller side and put the centre one radius in from the top and right edges. For a 16 by 16 icon the radius is 3.2 and the centre is (12.8, 3.2), so the circle spans 9.6 to 16 horizontally and 0 to 6.4 vertically. It touches the edges without crossing them, and the result remains 16 by 16. Using the smaller side keeps this true for icons that are not square.

Taking that same icon through both versions: under the present lines the getter returns the plain picture before talk starts, while it is on and after it stops. Under the new lines it returns the plain picture while `IsTalkEngaged` is false, the picture with the red badge once the property is set to true, and the plain picture again after it is set back to false. The plain branch hands back exactly what the provider returned, with no wrapping, so a program that never sets the property gets the result it gets today.

A changed getter is no use if the button never reads it again. I add a `TalkEngagedChanged` event so that the displaying side knows when to fetch the icon. The base class may already have its own notification for such things, but I would have to check that before relying on it, and a plain event is harmless next to it. The setter returns early when the value is unchanged, so a handler that reports the same state repeatedly does not cause repeated redraws. The field is assigned before the event is raised, so a subscriber that reads the icon from its handler already sees the new one.

One limit deserves care. The state belongs to the command instance. If a single instance turns out to serve several monitors, they would all share one badge, so whoever wires this up should check how instances are created. I prefer not to build a per-monitor table on a guess.

The badge is drawn on each read while talk is engaged. That is a handful of small objects for an icon that is probably read only when the button refreshes, so I keep nothing between reads.

A test should pin down that a new command reports false and returns the provider's icon, that setting the property to true yields a different image with the same width and height, and that setting it back restores the plain icon. It should also check that the event fires once for a real change and not at all when the same value is set twice.

@@ -19,12 +19,28 @@
 {
     /// <summary>
     /// Defines a command that toggles talk for all video tread tiles contents currently displayed.
+    /// The icon carries a badge while talk is reported as engaged.
     /// </summary>
     /// <seealso cref="WorkspaceCommand" />
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
     [FeatureAvailability(FeatureAvailabilityGuids.HasLicenseAllowVideoPlayback, FeatureAvailabilityGuids.SpeakerOutputEnabled)]
     public class ToggleTalkAllCommand : WorkspaceCommand
     {
+        #region Fields
+
+        private bool m_isTalkEngaged;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="IsTalkEngaged" /> changes, so that the icon can be read again.
+        /// </summary>
+        public event EventHandler TalkEngagedChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,7 +61,8 @@
         {
             get
             {
-                return ImageProvider.GetImageSource(Images.SmallImage.AudioOnIcon);
+                ImageSource icon = ImageProvider.GetImageSource(Images.SmallImage.AudioOnIcon);
+                return m_isTalkEngaged ? AddEngagedBadge(icon) : icon;
             }
         }
 
@@ -57,6 +74,32 @@
             get
             {
                 return WorkspaceCommands.ToggleTalkAll;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether talk is currently engaged for the targeted tiles.
+        /// </summary>
+        public bool IsTalkEngaged
+        {
+            get
+            {
+                return m_isTalkEngaged;
+            }
+            set
+            {
+                if (m_isTalkEngaged == value)
+                {
+                    return;
+                }
+
+                m_isTalkEngaged = value;
+
+                EventHandler handler = TalkEngagedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -109,5 +152,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Draws a badge in the top right corner of the icon, without exceeding its bounds.
+        /// </summary>
+        private static ImageSource AddEngagedBadge(ImageSource icon)
+        {
+            double radius = Math.Min(icon.Width, icon.Height) / 5;
+            Point center = new Point(icon.Width - radius, radius);
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Red, null, new EllipseGeometry(center, radius, radius)));
+
+            return new DrawingImage(drawing);
+        }
+
+        #endregion
     }
 }
